The firmware updater always opens the last serial port the system lists for its boot monitor connection. On a machine with several ports the balance may sit on another one, and retrying cannot help while the list stays the same. Let the calling code see which ports are present and choose one by name, ignoring case and surrounding spaces, with change notification. If the chosen port is not present, the attempt should fail like any other failed boot monitor connection and never use a different port. With no choice, or a blank one, today's behaviour must stay.

The boot monitor connection picks its port in one line: InterfaceName takes SerialPort.GetPortNames().LastOrDefault(), and the ComPortInterface is built from that name. Nothing else has a say in it. On a machine with one serial port this is right by necessity, but with two or more it is a guess that the balance happens to be the last entry.

The guess is weak because the platform does not promise any particular order for GetPortNames. A built-in port, a USB adapter or a virtual port from some other driver can each end up last. When the wrong one does, the attempt talks to a port where no balance answers, and ProceedAsync sets SetBootMonitorFailed. Its comment says the next call retries, but that retry asks for the last name again, so as long as the list stays the same it lands on the same wrong port.

What is missing is a way for the surrounding code to say which port it means. I want a SelectedPortName property on the updater that holds that choice, with null standing for no choice. Next to it I want AvailablePortNames, so that a screen offering the choice gets the same names the updater itself works with and does not need its own serial port query.

The present code suggests another route: walk through all listed ports until one answers. I decide against it. Each try would open a port and send boot monitor traffic to whatever is attached, which might be a different instrument in the middle of its own work. It would also change what happens for everybody who does nothing today. An explicit choice touches only the port somebody has named.

A further constructor parameter would also carry the name, but I leave the constructor with its two arguments. If the updater is created by a container, which is probably the case given the ICore and ISicsClient parameters, an extra string could upset its resolution. A constructor value is also fixed too early: the moment a user wants another port is after a failed attempt, on an updater that already exists. A settable property fits that moment.

The setter follows the style of ErrorState: compare, store, and call RaisePropertyChanged only on a real change. Before comparing, it trims the value and turns an empty or blank string into null. A text box or a stored setting easily produces an empty string, and treating that as a port name would make every attempt fail for a port called nothing. So assigning a few spaces to a fresh updater leaves the property null and raises no notification.

The important decision is what to do when the chosen port is not in the list, for example because the adapter is unplugged. Falling back to the last port is tempting, but it would send commands to a device the user did not pick. I prefer that ReconnectBootMonitorAsync returns false. The branch for a false result already sets SetBootMonitorFailed, so the caller sees the error it already knows, and the next call can retry once the port is back or another one is chosen. No new error value is needed.

I put that check at the very top of ReconnectBootMonitorAsync, before the existing processor is looked at. If it came after the disposals, a missing port would leave disposed objects in the fields until the next attempt, with nothing new built in their place. Checking first means a refused attempt changes neither InterfaceName nor the existing connection. A later attempt that does find its port still goes through the usual release.

The choice is read into a local once at the start. The method is asynchronous, so a user interface can change SelectedPortName while an attempt is running; with the local, such a change simply applies to the next attempt. The port can still vanish between the lookup and the opening of the connection. That small window exists today as well, and I leave the handling of a failing connect as it is.

The lookup compares names with OrdinalIgnoreCase and returns the spelling the system reports. A stored value of com3 should find COM3, and InterfaceName should then hold the listed form, as it does today. FirstOrDefault gives null when nothing matches, which is exactly the signal the check needs, so the helper stays a single expression.

Take a machine that lists COM3 and then COM7, with the balance on COM3. Under the present lines InterfaceName becomes COM7 on every attempt. With SelectedPortName set to " com3 ", the setter stores com3, the lookup returns COM3, and InterfaceName becomes COM3. With nothing chosen, the null-coalescing expression falls through to the same LastOrDefault call in the same place, and the result is COM7 as before.

Now take the same machine with SelectedPortName set to COM9. The lookup yields null, the method returns false before releasing or opening anything, and ErrorState becomes SetBootMonitorFailed. If no ports are listed and none is chosen, InterfaceName is null just as it is now; I do not alter that case. If no ports are listed and one is chosen, the attempt takes the same failing path as COM9.

AvailablePortNames queries the system on each access and keeps its order, so a device plugged in later shows up when the caller reads the property again. It raises no notification, because the updater does not watch for ports coming and going, and its documentation should say so. Both properties sit on the class only. Code that holds the updater through IFirmwareUpdater would need that interface extended separately, which still has to be checked. The comments that describe the last listed port as the only source, or the reconnect condition as reached on every call, need to be put right as well.

Tests can pin the setter without hardware: surrounding spaces are trimmed, blank becomes null, and a repeated equal value raises one notification, not two. A name that no machine lists should make the attempt end in SetBootMonitorFailed with InterfaceName unchanged. The choice of a present port, and the default of the last listed one, depend on real or virtual serial ports, so those two are better checked on a machine that has at least two of them.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update over a serial boot monitor connection as a state machine that advances
  * one step per ProceedAsync call. From Init it disconnects an online core and moves to
- * CheckBootMonitor. The next call opens the last listed serial port in boot monitor mode, sends a
+ * CheckBootMonitor. The next call opens the serial port chosen in SelectedPortName, or the last
+ * listed one when none is chosen, in boot monitor mode. A chosen port that is not listed counts as
+ * a failed connection; no other port is tried in its place. Once connected, the updater sends a
  * status command, waits, and reads the hardware identification. It then runs the base UpdateAsync,
  * or returns to CheckBootMonitor when no firmware is set. A failed connection leaves the state at
  * ProceedUpdateMode with ErrorState set, so a later call retries; Reset restarts from Init and
@@ -28,6 +30,12 @@
         /// </summary>
         private FirmwareUpdaterError _error;
 
+        /// <summary>
+        /// Backing field for SelectedPortName; null means that no port is chosen and the last
+        /// listed one is used.
+        /// </summary>
+        private string _selectedPortName;
+
         public FirmwareUpdaterError ErrorState
         {
             get { return _error; }
@@ -39,6 +47,37 @@
                 {
                     _error = value;
                     RaisePropertyChanged("ErrorState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the serial ports the system lists, in the order it reports them. The system is
+        /// asked on every access and no change notification is raised, so read the property again
+        /// to see a port that was plugged in later.
+        /// </summary>
+        public string[] AvailablePortNames
+        {
+            get { return SerialPort.GetPortNames(); }
+        }
+
+        /// <summary>
+        /// Name of the serial port to use for the boot monitor connection, or null to use the last
+        /// listed one. A change takes effect with the next connection attempt, and the choice is
+        /// kept until it is set again. While the chosen port is not listed, attempts fail with
+        /// SetBootMonitorFailed.
+        /// </summary>
+        public string SelectedPortName
+        {
+            get { return _selectedPortName; }
+            set
+            {
+                // A blank name, as an empty text box or setting gives, means no choice.
+                var portName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (portName != _selectedPortName)
+                {
+                    _selectedPortName = portName;
+                    RaisePropertyChanged("SelectedPortName");
                 }
             }
         }
@@ -77,7 +116,9 @@
                         if (!success)
                         {
                             // The state stays ProceedUpdateMode, so Instruction asks for a
-                            // connection and the next call retries from this case.
+                            // connection and the next call retries from this case. A chosen port
+                            // that is not listed ends here too, so the user can plug it in or
+                            // choose another one before retrying.
                             ErrorState = FirmwareUpdaterError.SetBootMonitorFailed;
                         }
                         else
@@ -167,10 +208,26 @@
         /// Returns true only when the status command, the wait and the identification step all
         /// complete. Exceptions from the status command onward, including cancellation during the
         /// delay, are logged and give false, while an exception from Connect propagates to the
-        /// caller.
+        /// caller. When the port chosen in SelectedPortName is not listed, the result is false at
+        /// once and the existing connection is left alone.
         /// </summary>
         private async Task<bool> ReconnectBootMonitorAsync(CancellationToken cancellationToken)
         {
+            // The choice is read once, so changing it while this attempt runs only affects the
+            // next one.
+            var chosenPortName = SelectedPortName;
+            string listedPortName = null;
+            if (chosenPortName != null)
+            {
+                listedPortName = FindListedPortName(chosenPortName);
+                if (listedPortName == null)
+                {
+                    // Falling back to another port could send commands to a device the user did
+                    // not choose.
+                    return false;
+                }
+            }
+
             // An existing connected processor is not reused: it is released first so every
             // attempt opens a fresh boot monitor connection.
             if (InternalSicsProcessor != null && InternalSicsProcessor.IsConnected)
@@ -178,7 +235,7 @@
                 InternalSicsProcessor.Dispose();
                 InternalSicsProcessor = null;
             }
-            // Because of the release above, this condition holds on every call; the old port
+            // Because of the release above, this condition always holds here; the old port
             // interface and any disconnected processor are disposed before new ones are built.
             if (InternalSicsProcessor == null || !InternalSicsProcessor.IsConnected)
             {
@@ -186,8 +243,9 @@
 
                 if (InternalSicsProcessor != null) InternalSicsProcessor.Dispose();
 
-                // Takes the last name the system reports; with no ports at all this is null.
-                InterfaceName = SerialPort.GetPortNames().LastOrDefault();
+                // The chosen port comes first. Without a choice this takes the last name the system
+                // reports; with no ports at all this is null.
+                InterfaceName = listedPortName ?? SerialPort.GetPortNames().LastOrDefault();
                 // The boot monitor link runs at 9600 baud with XOn/XOff flow control.
                 ComPortInterface = new ComPortInterface(InterfaceName, Handshake.XOnXOff) { Baudrate = 9600 };
                 InternalSicsProcessor = new SicsProcessor(ComPortInterface, SicsProcessor.Mode.BootMonitor);
@@ -215,5 +273,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up a port name among the listed serial ports, ignoring case. Returns the name as
+        /// the system spells it, or null when the port is not listed.
+        /// </summary>
+        private static string FindListedPortName(string portName)
+        {
+            return SerialPort.GetPortNames()
+                .FirstOrDefault(name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
